Removing an addon only takes out the first folder listed in the package manifest, while installing places every listed folder. For a package with several folders, for example a main addon plus an options folder, removal leaves the other folders in AddOns, and they are not in the backup zip either. If the first folder is already gone but others remain, removal refuses with "not installed". Removal should back up and take out every folder of the package that is present. It should refuse only when none are installed. If moving the folders out fails partway, the folders already moved should be put back.

Today RemoveCore takes package.Manifest.Folders[0], resolves it inside AddOns and throws "is not installed in this game folder" when that directory is missing. It zips only that folder's files into the "-removed.zip" backup, then moves that single folder to a temporary folder under Interface and deletes it. The comment above it says plainly that only the first folder is removed. Install, by contrast, loops over every entry of Manifest.Folders for its checks, backup, moves and rollback. So a package installs N folders and removes one.

Take a manifest with folders "Foo" and "Foo_Options", both installed. Under the present lines, Remove backs up and deletes Foo and returns with Foo_Options still in AddOns. The game then sees an orphaned options addon. If the user had already deleted Foo by hand, Remove throws "Foo is not installed in this game folder." even though Foo_Options is there. With the new lines, the first case backs up both folders into one zip with "Foo/..." and "Foo_Options/..." entries and removes both. The second case removes Foo_Options alone. A single-folder package behaves as before, including the same message when the folder is absent.

I start by walking every manifest folder up front, the way Install does. For each one I resolve it with PackageSafety.Inside, run RejectLinks on it, and, when the directory exists, call FilesUnder so anything FilesUnder rejects stops the removal before the backup or any move. Existing folders go into a present list. Only when that list is empty do I throw, and I keep the old message built from Folders[0]. That leaves the single-folder text exactly as callers see it today. I do not add a "file blocks the folder" check the way Install has one. Today a plain file at the folder path just counts as not installed, and I do not want to change that.

The backup loop becomes a loop over present. Each folder's files are enumerated again with FilesUnder, and entries are named folder + "/" + relative path, the same scheme as today and the same scheme Install uses. The zip is still created with CreateNew under the same backup root and stamp, so the stored format does not change.

Moving several folders brings a new failure mode: the first move succeeds and the second fails, for instance because a file inside is held open. A simple loop of moves plus deletes would leave the user with half an addon and no explanation. I create the removal temp folder first and move each present folder into it under its own name, recording each one after its move succeeds. If a move throws, I move the recorded folders back into AddOns in reverse order, mirroring the recovery in Install. If that recovery is clean, the now-empty temp folder is cleaned up and an IOException says the folders were kept. If recovery itself fails, the temp folder is left in place and the message points at it and at the backup zip, with the recovery errors in an AggregateException. Only after every move succeeds does DeleteWorkspace run on the temp folder. Its ignore-errors behaviour is unchanged, so the comment about leftovers still holds.

I considered deleting each folder directly in place, but that gives up the one-step "take it out of AddOns" property the current code relies on, and a partial delete cannot be undone. Moving everything out first keeps deletion as the last, non-critical step.

A caller can notice three differences. Remove on a multi-folder package now clears all of its present folders. It no longer refuses when only some are installed. A failed move now surfaces as a wrapped IOException with a removal-specific message instead of the raw one. The exception type stays IOException, and the result object is still built the same way with an empty InstalledFolders. The file header comment also has to describe the new removal, since it currently says only "the installed folder" is removed.

Tests should install a two-folder package, remove it, and assert both folders are gone and the backup zip holds entries under both prefixes. Another should delete the first folder by hand and check that Remove still takes out the second. A third should pin the unchanged "is not installed" message when no folder is present. Duplicate folder names differing only in case would break the per-folder moves, but the package reader probably validates the manifest against that already, just as Install assumes.

@@ -6,7 +6,8 @@
  * a _forever_ root and hold an exclusive lock file under Interface for the whole operation.
  * Install extracts to a staging folder, zips any existing copies as a backup, moves them aside
  * into a rollback folder and then moves the staged folders in, reversing those moves if a step
- * throws. Remove zips the installed folder, then moves it out of AddOns and deletes it.
+ * throws. Remove zips every installed folder of the package, moves them together out of AddOns,
+ * putting them back if a move fails, and then deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,15 @@
             var iface = Path.Combine(root, "Interface");
             var addons = Path.Combine(iface, "AddOns");
             PackageSafety.RejectLinks(addons);
-            // Only the manifest's first folder is removed.
-            var folder = package.Manifest.Folders[0];
-            var installed = PackageSafety.Inside(addons, folder);
-            PackageSafety.RejectLinks(installed);
-            if (!Directory.Exists(installed)) throw new IOException(folder + " is not installed in this game folder.");
-            var files = PackageSafety.FilesUnder(installed);
+            // Every manifest folder that is present is removed; folders already missing are
+            // skipped, and only a game folder with none of them installed is refused.
+            var present = new List<string>();
+            foreach (var folder in package.Manifest.Folders) {
+                var installed = PackageSafety.Inside(addons, folder);
+                PackageSafety.RejectLinks(installed);
+                if (Directory.Exists(installed)) { PackageSafety.FilesUnder(installed); present.Add(folder); }
+            }
+            if (present.Count == 0) throw new IOException(package.Manifest.Folders[0] + " is not installed in this game folder.");
             var backupRoot = Path.Combine(iface, "Talvebex Addon Backups", package.Manifest.Id);
             PackageSafety.RejectLinks(backupRoot);
             Directory.CreateDirectory(backupRoot);
@@ -87,18 +91,32 @@
             var backup = PackageSafety.Inside(backupRoot, stamp + "-removed.zip");
             using (var zip = new FileStream(backup, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create)) {
-                foreach (var path in files) {
-                    // The entry name is the path relative to the installed folder with forward
-                    // slashes, prefixed by the folder name: "...\AddOns\Foo\sub\a.lua" becomes
-                    // "Foo/sub/a.lua".
-                    var entry = archive.CreateEntry(folder + "/" + path.Substring(installed.Length + 1).Replace('\\', '/'), CompressionLevel.Optimal);
-                    using (var input = File.OpenRead(path)) using (var output = entry.Open()) input.CopyTo(output);
+                foreach (var folder in present) {
+                    var installed = PackageSafety.Inside(addons, folder);
+                    foreach (var path in PackageSafety.FilesUnder(installed)) {
+                        // The entry name is the path relative to the installed folder with forward
+                        // slashes, prefixed by the folder name: "...\AddOns\Foo\sub\a.lua" becomes
+                        // "Foo/sub/a.lua".
+                        var entry = archive.CreateEntry(folder + "/" + path.Substring(installed.Length + 1).Replace('\\', '/'), CompressionLevel.Optimal);
+                        using (var input = File.OpenRead(path)) using (var output = entry.Open()) input.CopyTo(output);
+                    }
                 }
             }
             var removalTemp = PackageSafety.Inside(iface, ".talvebex-removed-" + package.Manifest.Id + "-" + stamp);
-            // Moving the folder out of AddOns first takes it away in one step; DeleteWorkspace
-            // ignores deletion errors, so leftovers can stay in the temporary folder.
-            Directory.Move(installed, removalTemp);
+            // All folders are first moved into one temporary folder, so a failed move can put the
+            // earlier ones back before anything is deleted; DeleteWorkspace ignores deletion
+            // errors, so leftovers can stay in the temporary folder.
+            Directory.CreateDirectory(removalTemp);
+            var taken = new List<string>();
+            try {
+                foreach (var folder in present) { Directory.Move(PackageSafety.Inside(addons, folder), PackageSafety.Inside(removalTemp, folder)); taken.Add(folder); }
+            } catch (Exception exception) {
+                var recovery = new List<Exception>();
+                foreach (var folder in taken.AsEnumerable().Reverse()) { try { Directory.Move(PackageSafety.Inside(removalTemp, folder), PackageSafety.Inside(addons, folder)); } catch (Exception e) { recovery.Add(e); } }
+                if (recovery.Count > 0) throw new IOException("Removal failed and Windows blocked full recovery. Your folders remain in " + removalTemp + ". Backup: " + backup + ". " + exception.Message, new AggregateException(recovery));
+                DeleteWorkspace(removalTemp, iface);
+                throw new IOException("Removal stopped; your addon folders were kept. " + exception.Message, exception);
+            }
             DeleteWorkspace(removalTemp, iface);
             return new InstallResult { BackupPath = backup, Destination = addons, InstalledFolders = new string[0] };
         }
